Malformed text in the memory-management settings makes the property reads throw. Non-numeric text in ProcessIdleStateDelay or ProcessIdleStateLimitPercent throws, and one bad entry in ProcessWorkingSetList, or no value there at all, loses the whole table. Since the agent reads these values while it works, one typo can stop memory optimization or the configuration report.

Unreadable idle values should give the defaults already used for empty text, 120 and 1. An unreadable working-set entry should be skipped without affecting the others, and a missing list should give an empty table. Well-formed settings must give the same results as today.

The two idle properties and the working-set table all turn free text from the settings into numbers, and all three assume that the text is well formed. ProcessIdleStateDelay and ProcessIdleStateLimitPercent return hardDefault for null or empty text and pass everything else to int.Parse. The header comment already admits that the idle values throw on bad text while the available-memory threshold falls back to 100. So two conventions for the same kind of input sit side by side in one class.

The exception surfaces far from its cause. The optimization controller multiplies ProcessIdleStateDelay by 60 and divides by its sample interval, and it compares average usage with ProcessIdleStateLimitPercent. The configuration report also prints the delay. None of those expressions does anything about a bad setting, so a FormatException from a getter probably aborts the whole pass or the whole report. Falling back inside the getter is therefore better than asking each caller to catch.

For the idle values the right fallback already exists: 120 for the delay and 1 for the limit, the values given for empty text. With "abc" stored as the delay, int.Parse throws a FormatException today; with int.TryParse the getter returns 120. "99999999999" throws an OverflowException today and also gives 120 afterwards. Because int.TryParse returns false for null and empty strings, one condition covers the missing and the malformed case, and the separate string.IsNullOrEmpty test is no longer needed.

The limit has one more rule: a value above 100 is replaced by 1 instead of being clamped. I keep that rule and join it to the parse check, since both lead to the same default. "150" still gives 1, "40" still gives 40, and "abc" changes from an exception to 1. I leave zero and negative numbers alone in both properties. Whether a negative delay makes sense is a separate question, and changing it would alter results for text that parses today.

ProcessWorkingSetList has the harsher failure, because one bad entry costs every entry. The loop reads itemArray[1] and itemArray[2] without checking how many parts the split produced, and it calls int.Parse on the middle part. Take "App.exe:200:x;broken;Other.exe:300:y". Today "app.exe" is added to _dWorkingList, then "broken" splits into a single part, and reading itemArray[1] throws an IndexOutOfRangeException. The caller gets nothing, not even the valid first entry. Under the new loop the same text gives "app.exe" with (200, "x") and "other.exe" with (300, "y").

I considered catching the exception around the loop and returning whatever had been collected. That would make the result depend on where the typo stands: here "other.exe" would silently lose its limit although its own entry is fine. Returning an empty table as soon as anything is malformed would be just as blunt. Checking each entry by itself keeps the damage to the entry that is actually wrong, and there is no sensible default number to invent for a process whose limit cannot be read, so skipping is the natural result.

Duplicates need some care. Today the lazy Where drops a later entry whose lowercased name is already in the dictionary, so the first occurrence wins. I keep that, but I validate before looking at the name, so only a readable entry claims it. For "app.exe:abc:x;App.exe:200:x" the present code throws on "abc"; the new code skips the first entry and maps "app.exe" to (200, "x"). A malformed repeat after a valid entry is ignored today because the Where filters it out first, and it is still ignored. Writing the checks as plain statements in the loop also makes this order explicit, where the query relied on deferred execution.

The last gap is a missing value. The getter tests list.Length directly, so a null string causes a NullReferenceException, although the idle getters explicitly allow for null from the same settings indexer. Using string.IsNullOrEmpty sends null down the path that empty text already takes, which returns a new empty dictionary. The lock, the clearing of the scratch dictionary and the returned copy all stay as they are.

The comments have to follow the behaviour: the header, the summaries of both idle properties and the summary of the working-set table each describe the old handling of bad or missing text. I add no logging for skipped values. The cost is that a typo becomes quieter, but the getters are probably read often, and a message on every read would be noise. Reporting bad settings belongs where they are loaded.

A test should pin the fallbacks for "abc" and for an overflowing number in both idle properties, along with "150", "40" and a negative number, so that parsed values are shown not to move. For the table it should cover null, an entry with two parts, a non-numeric middle part between two valid entries, a malformed entry followed by a valid one for the same name, and two valid duplicates. It should also check that "a:1:x:y" still gives (1, "x"). How a test feeds values into the settings indexer still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns system-utility settings into memory-optimization options: idle-state timing, an
  * available-memory threshold, process exclusion lists and a per-process working-set table. The
- * idle values use int.Parse and throw on bad text, while the threshold uses int.TryParse and falls
- * back to 100. Lists and dictionaries are rebuilt on every read, so callers receive new objects.
+ * idle values and the threshold use int.TryParse and fall back to their defaults on bad text, and
+ * working-set entries that cannot be read are skipped. Lists and dictionaries are rebuilt on every
+ * read, so callers receive new objects.
  * The working-set table is built in a shared scratch dictionary guarded by _oLock, and a copy is
  * returned.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Null or empty gives 120; any other text is parsed with no range check, so "0" or a
-        /// negative number is returned as is.
+        /// Null, empty or unparsable text gives 120, so "abc" gives 120 instead of throwing. A
+        /// parsed number gets no range check: "0" or a negative number is returned as is.
         /// </summary>
         public int ProcessIdleStateDelay
         {
@@ -54,20 +55,19 @@
                 var delayStringValue = this["ProcessIdleStateDelay"];
                 const int hardDefault = 120;
 
-                if (string.IsNullOrEmpty(delayStringValue))
+                // TryParse also rejects null and empty text.
+                if (!int.TryParse(delayStringValue, out delay))
                 {
                     return hardDefault;
                 }
 
-                delay = int.Parse(delayStringValue);
-
                 return delay;
             }
         }
         
         /// <summary>
-        /// Null or empty gives 1. A value above 100 is also replaced by 1, not clamped to 100:
-        /// "150" gives 1, "40" gives 40, and negatives pass through.
+        /// Null, empty or unparsable text gives 1. A value above 100 is also replaced by 1, not
+        /// clamped to 100: "150" gives 1, "40" gives 40, and negatives pass through.
         /// </summary>
         public int ProcessIdleStateLimitPercent
         {
@@ -77,15 +77,10 @@
                 var delayStringValue = this["ProcessIdleStateLimitPercent"];
                 const int hardDefault = 1;
 
-                if (string.IsNullOrEmpty(delayStringValue))
+                // TryParse also rejects null and empty text.
+                if (!int.TryParse(delayStringValue, out delay) || delay > 100)
                 {
                     return hardDefault;
-                }
-
-                delay = int.Parse(delayStringValue);
-                if(delay > 100)
-                {
-                    return 1;
                 }
 
                 return delay;
@@ -171,9 +166,10 @@
 
         /// <summary>
         /// Entries have the form name:number:text and are keyed by lowercased name, first
-        /// occurrence winning, so "App.exe:200:x" maps "app.exe" to (200, "x"). Fewer than three
-        /// parts or a non-numeric middle part throws. The shared dictionary is rebuilt on each
-        /// read, and a copy of it is returned.
+        /// occurrence winning, so "App.exe:200:x" maps "app.exe" to (200, "x"). An entry with fewer
+        /// than three parts or an unparsable middle part is skipped and does not claim its name.
+        /// Null or empty text gives an empty table. The shared dictionary is rebuilt on each read,
+        /// and a copy of it is returned.
         /// </summary>
         public IDictionary<string, KeyValuePair<int, string>> ProcessWorkingSetList
         {
@@ -183,18 +179,31 @@
                 {
                     _dWorkingList.Clear();
                     var list = ProcessWorkingSetListStringValue;
-                    if (list.Length <= 0)
+                    if (string.IsNullOrEmpty(list))
                     {
                         return new Dictionary<string, KeyValuePair<int, string>>(_dWorkingList);
                     }
 
-                    // The LINQ query is lazy, so the Where check runs after each earlier Add; that
-                    // is how a later duplicate name is skipped.
-                    foreach (var itemArray in
-                        list.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Split(new[] {':'})).Where(itemArray => !_dWorkingList.ContainsKey(itemArray[0].ToLower())))
+                    foreach (var item in list.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        var itemArray = item.Split(new[] {':'});
+                        int workingSet;
+
+                        // Checked before the name, so a malformed entry does not block a later
+                        // valid one for the same process.
+                        if (itemArray.Length < 3 || !int.TryParse(itemArray[1], out workingSet))
+                        {
+                            continue;
+                        }
+
+                        var processName = itemArray[0].ToLower();
+                        if (_dWorkingList.ContainsKey(processName))
+                        {
+                            continue;
+                        }
+
                         // Parts after the third are ignored: "a:1:x:y" gives ("a", (1, "x")).
-                        _dWorkingList.Add(itemArray[0].ToLower(), new KeyValuePair<int, string>(int.Parse(itemArray[1]), itemArray[2]));
+                        _dWorkingList.Add(processName, new KeyValuePair<int, string>(workingSet, itemArray[2]));
                     }
 
                     return new Dictionary<string, KeyValuePair<int, string>>(_dWorkingList);
